Upgrade guidance taken from the repository's option list can be wrong for the device. Once the fixed rules are passed, the choice rests on eligibility status alone, so a customer still paying for an eligible device can get text meant for a paid-off one, and a device that is not BYOD can get BYOD guidance. When several entries share a status, the one that fits the device's ownership and payment state should be chosen. If none fits fully, still return an entry with that status, and keep failing as today when the status has no entry.

GetDeviceUpgradeOptions receives three facts about a device: whether it is BYOD, whether it is paid in full, and its eligibility status, which may be null. BYOD devices are answered first, and paid-off devices with status ELIGIBLE are answered next. Everything else goes to the repository's list, and there only the third fact is used. The filter compares UpgradeEligibilityStatus with the argument, and First takes whatever comes out on top.

That is the cause of the problem. The options model carries IsByod and IsDevicePaidInFull alongside the status, so two entries can share a status and still be written for different devices. The present lookup cannot tell them apart, and the order of the list silently decides. The existing comment even spells this out: isByod false, paid false and ELIGIBLE returns the first ELIGIBLE entry, whatever that entry says about payment.

Take a list with two ELIGIBLE entries, the first with IsDevicePaidInFull true and the second with it false, neither marked BYOD. For isByod false, isDevicePaidInFull false and ELIGIBLE, the present lines return the first entry, so someone who still owes money reads guidance for a paid-off device. Under the new lines both entries survive the BYOD step, only the second matches the payment flag, and the second is returned. Swapping the two entries makes no difference any more.

The null status deserves its own example. Equality on nullable values treats null as equal to null, so a null argument matches entries whose status is unset. An entry about BYOD devices is a likely candidate for having no status, since eligibility probably means little there. With a list holding such an entry with IsByod true, followed by another with no status and IsByod false, a non-BYOD device with a null status gets the BYOD entry today. With the new selection it gets the second one. I also reword the comment on the comparison, because it mentions only what null does not match.

The obvious alternative is to put both flags straight into the Where clause. I decide against it because it is too strict. A list may well hold a single entry for a status, with the payment flag left at its default, intended for paid and unpaid devices alike. A strict filter would find nothing for a paid-off device with that status, and First would throw where a usable answer comes back today. So the flags have to express a preference among entries that already match on status, not an extra requirement.

The preference has an order. Ownership comes first: entries marked BYOD are set aside as long as any other entry has the status, because the BYOD rule has already returned for every BYOD device by that point. Payment comes second, among what is left. If no entry agrees on payment, the first remaining one is used. Getting these the wrong way round would let a BYOD entry win merely because its payment flag happens to agree, which is the worse mismatch of the two. The steps are small but easier to read under a name, so they go into a private static method that takes the status matches and the payment flag.

List order still matters where it should. Where and ToList preserve it, so among entries that fit equally well the earliest wins, as it does now. When only one entry has the status, it is returned whatever its flags are. When no entry has the status, every intermediate list is empty and the final First still throws InvalidOperationException. I keep that deliberately: returning null instead would change what callers have to handle, and whether they are ready for it still has to be checked. The two fixed rules return before any of this and keep their results.

The comments need to follow the behaviour. The one on the paid-off rule says other statuses fall through to the list, and it should now add that the paid state still counts there. The BYOD comment should state that the rest of the method deals only with non-BYOD devices, since the selection relies on it. The opening summary and a short comment above the method should describe the preference too.

Tests should use a stubbed repository and pin down the unpaid ELIGIBLE case with the entries in both orders, a paid-off device with some other status that has one entry per payment state, and the null status with a BYOD entry placed first. Three more guard the fallbacks: a single entry whose payment flag disagrees is still returned, a lone BYOD entry is still returned, and an unlisted status still throws.

@@ -1,7 +1,8 @@
 /*
  * Filters the repository's device list by line and active flag, and chooses upgrade guidance for
  * one device. The device methods await the repository on each call. Upgrade guidance is decided by
- * two fixed rules before falling back to the repository's option list.
+ * two fixed rules before falling back to the repository's option list, where the entry that best
+ * fits the device's ownership and payment state is chosen.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,10 +42,13 @@
             return activeDevices;
         }
 
+        // Chooses the guidance for one device. All three arguments count, also in the list lookup:
+        // the status must match, while ownership and payment state decide between the entries that
+        // share it.
         public DeviceUpgradeOptions GetDeviceUpgradeOptions(bool isByod, bool isDevicePaidInFull, UpgradeEligibilityStatusType? upgradeEligibilityStatus)
         {
             // BYOD is checked first, so a BYOD device gets this option even when it is also paid
-            // off and eligible.
+            // off and eligible. Everything after this rule deals with non-BYOD devices only.
             if (isByod)
             {
                 return new DeviceUpgradeOptions
@@ -58,7 +62,8 @@
             }
 
             // A paid-off device gets this option only when its status is ELIGIBLE; a paid-off
-            // device with any other status or null falls through to the list lookup.
+            // device with any other status or null falls through to the list lookup, which still
+            // prefers entries for paid-off devices.
             if (isDevicePaidInFull && upgradeEligibilityStatus == UpgradeEligibilityStatusType.ELIGIBLE)
             {
                 return new DeviceUpgradeOptions
@@ -73,15 +78,33 @@
             }
 
             // The comparison uses lifted nullable equality, so a null argument never equals a
-            // non-null status.
+            // non-null status. It does equal an unset one, which a BYOD entry may well have.
             var matchingUpgradeOptions = _deviceRepository.GetDeviceUpgradeOptions()
                 .Where(deviceUpgradeOptions => deviceUpgradeOptions.UpgradeEligibilityStatus == upgradeEligibilityStatus)
                 .ToList();
 
-            // First throws InvalidOperationException when no entry has the requested status. For
-            // example, isByod false, paid false and ELIGIBLE returns the first ELIGIBLE entry in
-            // the list.
-            return matchingUpgradeOptions.First();
+            // For example, isByod false, paid false and ELIGIBLE returns the first ELIGIBLE entry
+            // for a device that is not paid off, if the list has one.
+            return SelectClosestUpgradeOptions(matchingUpgradeOptions, isDevicePaidInFull);
+        }
+
+        // Picks the entry that best fits a non-BYOD device from entries that share its status.
+        private static DeviceUpgradeOptions SelectClosestUpgradeOptions(List<DeviceUpgradeOptions> statusMatches, bool isDevicePaidInFull)
+        {
+            // A BYOD entry is used only when nothing else has the status.
+            var nonByodMatches = statusMatches
+                .Where(deviceUpgradeOptions => deviceUpgradeOptions.IsByod != true)
+                .ToList();
+            var candidates = nonByodMatches.Any() ? nonByodMatches : statusMatches;
+
+            var paymentMatches = candidates
+                .Where(deviceUpgradeOptions => deviceUpgradeOptions.IsDevicePaidInFull == isDevicePaidInFull)
+                .ToList();
+
+            // A status may have a single entry for paid and unpaid devices alike, so a differing
+            // payment state is no reason to fail. First throws InvalidOperationException only when
+            // no entry has the requested status.
+            return paymentMatches.Any() ? paymentMatches.First() : candidates.First();
         }
     }
 }
